Multiplying or dividing a tagged integer by a bare number, such as halving a line count or tripling a column, currently means giving that number the same tag through a cast. The cast claims a meaning the number lacks. There is also no remainder operator beside division, and no quotient that rounds up, so callers have to build both by hand.

Let tagged values be multiplied by, divided by and reduced modulo plain integers, with the result keeping its tag. Offer remainder and rounded-up division for tagged divisors too. Adding plain integers must still need a cast.

The struct exists to stop integers with different meanings from mixing, and the comment at its top says that conversion to and from a plain int is explicit only. That is right for quantities. It is less right for pure numbers. When I halve a line count, the two is not a count of lines, yet the division operator takes two Int32<TType> operands, so the only way to write it is to cast the two into the line type first.

That cast works against the purpose of the type. A reader who sees a cast should be able to conclude that somebody is deliberately changing what a number means. If ordinary scaling needs the same cast, the signal becomes noise. Multiplication has the same shape: its signature asks for two tagged operands, so a factor of three has to pose as a column or a line before it can be used.

The second gap is the remainder. The summary above the arithmetic operators describes truncating division and the zero divisor, and says nothing of a remainder, because there is none. A caller who wants it today has to compute value minus quotient times divisor, which names both operands twice, or drop to int and cast back. Neither is terrible, but both are odd in a type that is meant to behave like an int.

The tempting shortcut is to make the conversion from int implicit. That would make scaling by a literal compile at once, but it would also let a plain int be added to a line number, or compared with one, with no visible mark. The comment on the conversions promises exactly the opposite. So I leave the conversions alone and add overloads that accept an int only where a bare number is meaningful.

That gives the rule I want to state in the header: a plain int is welcome as a factor or a divisor, and not as a term in a sum. Shift counts are probably already handled in this spirit, and I want to confirm that while wording the comment. Addition and subtraction get no int overload, because an offset is a quantity of the same kind as the value, and a wrong one is the mistake the tag is there to catch.

Multiplication gets both orders, since three times a width and a width times three are equally natural. Division and remainder get only the order with the tagged value on the left. A plain number divided by a tagged one has no sensible tag for its result, so I would rather have the compiler refuse it than guess. In every form I do add, the result keeps TType.

The overloads should not disturb existing expressions. Two operands with the same tag still match the tagged version exactly, and since nothing converts to int implicitly, operands with two different tags still match no overload. I know of callers that cast a count to int and then to double to compute a ratio in the error stripe; those expressions divide doubles and never reach these operators. Callers that use Minus1 are not concerned either.

Rounding up deserves its own method. Splitting sixty lines into pages of twenty-five truncates to two, while the layout needs three. The usual idiom adds the divisor minus one before dividing, and that has a defect at the top of the range. For the value 2147483647 and the divisor 2, the unchecked sum wraps to -2147483648 and the quotient comes out as -1073741824, although the right answer is 1073741824.

So DivideRoundingUp divides first and adjusts afterwards. It takes the truncated quotient, checks whether the remainder is nonzero, and adds one only if the exact quotient is positive, which is the case when both operands have the same sign. A negative quotient needs nothing, because truncation toward zero has already moved it up. The extra step cannot overflow: an inexact division has a divisor of magnitude at least two, so the quotient is far from the limit.

Take a tagged 7 and the number 2. At present, dividing by the bare 2 does not compile; with a cast the quotient is 3, and the remainder has to be spelled out as 7 minus 3 times 2, which is 1. Afterwards, dividing by the bare 2 gives a tagged 3, the remainder operator gives a tagged 1, and the rounded-up quotient is 4. The tagged divisor keeps giving 3, because that operator's body is untouched.

For -7 and 2, the existing summary promises -3, and the new overload gives -3 as well. The remainder is -1, since C# lets it follow the sign of the dividend, and rounding up also gives -3, because the exact quotient is -3.5. I put the sign of the remainder into the summary. Somebody using it to place a value inside a cell could otherwise expect 1 and only notice once a negative offset turns up.

Zero divisors need no handling of my own. The int division throws DivideByZeroException, the remainder does the same, and DivideRoundingUp divides before anything else, so it throws too. Dividing the smallest int by -1 throws an OverflowException from the runtime, exactly as it does for plain ints. I do not want guards here, because the operators are documented as following ordinary int rules, and a special case would break that.

Two comments become misleading if I leave them. The header says that mixing in plain ints needs a cast, which will no longer hold for factors and divisors. The summary on the conversions says that a plain int cannot slip in unnoticed, and it should explain that scaling works by overload while both conversions stay explicit. That distinction matters to whoever next considers loosening them, so I spell it out in both places.

Tests should pin the results for 7 and -7 against 2 and -2 for quotient, remainder and rounded-up quotient, with rounding up giving 4, -3, -3 and 4 for the pairs (7, 2), (7, -2), (-7, 2) and (-7, -2). An exact case such as 6 by 2 must stay at 3, and 0 must stay 0. The largest int rounded up by 2 guards against the additive idiom creeping in. Both multiplication orders should agree, and the tagged and plain divisors should give equal answers.

@@ -2,8 +2,10 @@
  * Wraps an int in a struct tagged with a type parameter, so integers with different meanings
  * become distinct types that the compiler will not mix. No member uses TType; it only separates
  * the types. Arithmetic, comparison, parsing, formatting and IConvertible all forward to the
- * wrapped Value. Conversion to and from a plain int is explicit only, so mixing tags or plain ints
- * needs a visible cast.
+ * wrapped Value. Conversion to and from a plain int is explicit only, so mixing tags, or adding a
+ * plain int to a tagged value or comparing the two, needs a visible cast. A plain int is accepted
+ * directly only where it is a bare number and not a quantity: as a shift count, and as a factor or
+ * divisor that scales a tagged value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
     }
     /// <summary>
     /// The operators follow ordinary int rules on Value. Overflow wraps unless the code is compiled
-    /// as checked. Division truncates toward zero (7/2 gives 3, -7/2 gives -3) and throws
+    /// as checked. Division truncates toward zero (7/2 gives 3, -7/2 gives -3), and the remainder
+    /// takes the sign of the dividend (7%2 gives 1, -7%2 gives -1). Both throw
     /// DivideByZeroException for a zero divisor.
     /// </summary>
     public static Int32<TType> operator +(Int32<TType> α, Int32<TType> β)
@@ -64,6 +67,29 @@
     public static Int32<TType> operator / (Int32<TType> α, Int32<TType> β)
     {
       return new Int32<TType> {Value = α.Value / β.Value};
+    }
+
+    /// <summary>
+    /// Divides by a plain number, which splits the quantity into equal parts. The result keeps the
+    /// tag. There is no operator for a plain number divided by a tagged value, because its result
+    /// would have no meaningful tag.
+    /// </summary>
+    public static Int32<TType> operator / (Int32<TType> α, int β)
+    {
+      return new Int32<TType> {Value = α.Value / β};
+    }
+
+    /// <summary>
+    /// The part that the truncating division leaves over, so that α equals α / β * β + α % β.
+    /// </summary>
+    public static Int32<TType> operator % (Int32<TType> α, Int32<TType> β)
+    {
+      return new Int32<TType> {Value = α.Value % β.Value};
+    }
+
+    public static Int32<TType> operator % (Int32<TType> α, int β)
+    {
+      return new Int32<TType> {Value = α.Value % β};
     }
 
     /// <summary>
@@ -85,6 +111,20 @@
       return new Int32<TType> {Value = α.Value * β.Value};
     }
 
+    /// <summary>
+    /// Multiplies by a plain number, which repeats the quantity that many times. The factor may
+    /// stand on either side, and the result keeps the tag.
+    /// </summary>
+    public static Int32<TType> operator * (Int32<TType> α, int β)
+    {
+      return new Int32<TType> {Value = α.Value * β};
+    }
+
+    public static Int32<TType> operator * (int α, Int32<TType> β)
+    {
+      return new Int32<TType> {Value = α * β.Value};
+    }
+
     public static Int32<TType> operator ++ (Int32<TType> α)
     {
       return new Int32<TType> {Value = α.Value + 1};
@@ -109,8 +149,10 @@
     }
 
     /// <summary>
-    /// Both conversions are explicit, so a plain int or a value with another tag cannot slip in
-    /// unnoticed. Moving a value between two tags goes through int.
+    /// Both conversions are explicit, so a value with another tag, or a plain int in the place of a
+    /// tagged quantity, cannot slip in unnoticed. The scaling operators take a plain factor or
+    /// divisor through their own overloads and do not rely on a conversion. Moving a value between
+    /// two tags goes through int.
     /// </summary>
     public static explicit operator int (Int32<TType> other)
     {
@@ -148,6 +190,29 @@
     public static Int32<TType> Abs(Int32<TType> α)
     {
       return new Int32<TType> {Value = Math.Abs(α.Value)};
+    }
+
+    /// <summary>
+    /// Divides like the / operator, but rounds an inexact quotient up instead of toward zero: 7 by 2
+    /// gives 4, and -7 by 2 gives -3. Throws DivideByZeroException for a zero divisor.
+    /// </summary>
+    public static Int32<TType> DivideRoundingUp(Int32<TType> α, int β)
+    {
+      // Dividing first avoids the overflow that α + β - 1 runs into near MaxValue.
+      int quotient = α.Value / β;
+      bool isInexact = α.Value % β != 0;
+      bool isSameSign = (α.Value < 0) == (β < 0);
+
+      // Truncation has already rounded a negative quotient up, so only a positive one needs the step.
+      if (isInexact && isSameSign)
+        quotient++;
+
+      return new Int32<TType> {Value = quotient};
+    }
+
+    public static Int32<TType> DivideRoundingUp(Int32<TType> α, Int32<TType> β)
+    {
+      return DivideRoundingUp(α, β.Value);
     }
 
     public static Int32<TType> Max(Int32<TType> α, Int32<TType> β)
